The resumed gnome chase depends too much on timing. A gnome that registers after the gnomes have been switched on stays dormant until the hero's next fresh entry into the area. The delayed music stop can also fire after the chase loop has begun, and it freezes whenever the manager is off, only to go off at some later activation. Late gnomes should join the others at once. The delayed stop should come on time even while the manager is off, and should be over before the chase music starts. Everything else should behave as it does now.

The manager switches gnomes on in two places: when Update sees the hero enter the area, and when ActivateGnomes is called. Both walk gnomeList and set active on whatever is in it at that instant. Nothing records that the gnomes have been switched on, so the result is only right for gnomes that are already registered.

AddToGnomeList just appends. If ActivateGnomes runs first and a gnome registers afterwards, that gnome keeps whatever active value it had. ActivateGnomes also sets HeroIsInside to true, deliberately, so that Update does not treat the hero's presence as a new entry. The side effect is that the entry branch, which would have picked up the latecomer, does not run until the hero has gone out and come back.

This matters most on the resume path. The header says that with the flag set to 1 the load itself runs ActivateGnomes. Whether every gnome has registered by then depends on the order in which the level loads its sprites. I expect that order is not guaranteed, though it still has to be checked. Either way, the manager should not rely on it.

The second timing problem is the music stop. The resumed chase sets musicStopTimer to 120, and Update counts it down and calls AudioManager.StopMusic when it reaches 0. StartChaseMusic knows nothing about that countdown. If the chase starts while it is running, the loop begins and the stop still arrives later, probably silencing the loop. Since chaseMusicStarted is already true by then, another call to StartChaseMusic does not bring it back.

The countdown also sits inside the if(active) block. Switching the manager off does not cancel the stop, it merely suspends it. If the manager is switched on again much later, the remaining frames run out then and the stop hits whatever is playing at that moment. An event script does set active to false on this manager directly, so this is not limited to DeactivateGnomes.

For the gnomes, I want a single field, gnomesActive, that holds the last state given to the group, and one private method, SetGnomesActive, that sets it and applies it to the list. The entry branch, ActivateGnomes and DeactivateGnomes all go through it, so the field cannot drift from what the loops did. AddToGnomeList then only has to ask the field.

I considered using the state that already exists, but neither candidate fits. HeroIsInside describes the hero, and on a resumed chase he may well not be standing in the rectangle even though the gnomes are on. The manager's own active means that tracking runs, and the manager can be tracking before the hero has ever entered, when the gnomes should still be waiting. Using either would wake gnomes too early or leave them asleep.

On registration I only ever switch a gnome on. When gnomesActive is false I leave the gnome's own value alone, because it may have been given a state elsewhere, and forcing false would be a new behaviour nobody needs. Entry also keeps applying true to every gnome even when gnomesActive is already true, so a gnome turned off individually is still woken by a fresh entry, as it is today.

For the music, the tempting fix is to zero the timer in StartChaseMusic. I do not like that, because the stop may be there to end some other track than the area music, and dropping it could leave that track running under the chase loop. Carrying out the stop at once and then starting the loop is safe on either reading: whatever was meant to stop has stopped, and nothing is left to fire afterwards. A small FinishMusicStop does this and does nothing when the timer is 0, so an ordinary chase without a resume makes no extra StopMusic call.

The countdown moves ahead of the if(active) check, into UpdateMusicStop. While the timer is above 1 it decrements; otherwise it hands over to FinishMusicStop. From 120, the first 119 updates bring it to 1 and the 120th performs the stop, which is the same update on which the present code reaches 0. The frame count therefore does not move for a manager that stays active.

Take a chase that starts after 50 updates of a resumed section. Today the timer stands at 70, the chase loop is started, and 70 active updates later StopMusic is called with the loop playing. With the new order, StartChaseMusic sees 70, sets it to 0, calls StopMusic, then stops musicGnome and starts musicDramaticLoop. No later update calls StopMusic from this timer.

Take two registered gnomes, a call to ActivateGnomes, and then a third gnome whose active is false. Today the list holds three gnomes with true, true and false, and Update has no reason to change that while the hero counts as inside. With gnomesActive set to true by the call, the third becomes true as it is added. If DeactivateGnomes has run in between, gnomesActive is false and the third stays false.

Existing callers keep their signatures. Setting active to false on the manager from an event still turns off only the manager and leaves the gnomes alone; the one difference is that a pending stop now finishes on schedule. In that situation gnomesActive stays true, so a late gnome joins companions that are still on, which is consistent. One thing to check is that GnomeEnemyMovement does not reset its own active after registering, since that would undo the switch.

Tests should pin down registration after activation, after deactivation and before any activation, with a gnome that starts out false. They should also cover the stop landing on the 120th update with the manager on and with it off, and a chase started mid-countdown giving exactly one StopMusic call, made before the loop is played. The comments that describe registration and the timer need to say the same things, because the header currently presents the stop as a plain 120-frame timer.

@@ -1,10 +1,12 @@
 /*
  * Coordinates gnome enemies inside an area given by the sprite's first defined rectangle. Gnomes
  * register through AddToGnomeList and are switched on when the hero enters the area or when
- * ActivateGnomes is called. On load, if flag "gnomeSectionD1" is 1, the gnome chase resumes: area
- * music plays, Gnome1 is placed and shown, the area is dimmed, and ActivateGnomes runs with a
- * 120-frame timer that stops the music. While active, Update tracks whether the hero is inside and
- * shows a landing tooltip while the hero flies before the chase music starts.
+ * ActivateGnomes is called. A gnome that registers while the gnomes are on is switched on at once.
+ * On load, if flag "gnomeSectionD1" is 1, the gnome chase resumes: area music plays, Gnome1 is
+ * placed and shown, the area is dimmed, and ActivateGnomes runs with a 120-frame timer that stops
+ * the music. The timer also runs while the manager is off, and starting the chase music ends it
+ * early. While active, Update tracks whether the hero is inside and shows a landing tooltip while
+ * the hero flies before the chase music starts.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         /// </summary>
         public bool HeroIsInside { get; private set; }
         private List<GnomeEnemyMovement> gnomeList;
+        /// <summary>
+        /// The state last given to the whole group by SetGnomesActive. It is separate from the
+        /// manager's own active, which only says whether the area is being tracked, and from
+        /// HeroIsInside, since gnomes stay on after the hero has left.
+        /// </summary>
+        private bool gnomesActive;
         private bool chaseMusicStarted;
         /// <summary>
         /// Frames until the music is stopped. It is 0, and so idle, unless the resumed chase sets
-        /// it to 120.
+        /// it to 120. It counts down whether or not the manager is active.
         /// </summary>
         private int musicStopTimer;
 
@@ -64,26 +72,28 @@
             base.LoadAdditionalContent();
         }
 
+        /// <summary>
+        /// A gnome that registers after the others were switched on joins them right away.
+        /// Otherwise its own state is left as it is.
+        /// </summary>
         public void AddToGnomeList(GnomeEnemyMovement gnome)
         {
             gnomeList.Add(gnome);
+
+            if (gnomesActive)
+            {
+                gnome.active = true;
+            }
         }
 
         public override void Update(Sprite parent)
         {
+            // Counted even while the manager is off, so a pending stop is not put off until later.
+            UpdateMusicStop();
+
             // Tracking runs only while active, but base.Update runs every frame regardless.
             if(active)
             {
-                //Stop the music after a certain time
-                if(musicStopTimer > 0)
-                {
-                    musicStopTimer--;
-                    if(musicStopTimer <= 0)
-                    {
-                        AudioManager.StopMusic();
-                    }
-                }
-
                 if (HeroIsInside)
                 {
                     //Check if we are flying and not in the gnome chase yet
@@ -113,10 +123,7 @@
                         HeroIsInside = true;
 
                         //Make sure the gnomes are activated
-                        foreach(var gnome in gnomeList)
-                        {
-                            gnome.active = true;
-                        }
+                        SetGnomesActive(true);
                     }
                 }
             }
@@ -127,13 +134,15 @@
 
         /// <summary>
         /// Guarded by chaseMusicStarted, so repeated calls switch from the area music to the chase
-        /// loop only once. The same flag ends the landing tooltip.
+        /// loop only once. The same flag ends the landing tooltip. A music stop that is still
+        /// counting down is carried out first, so it cannot cut off the chase loop later.
         /// </summary>
         public void StartChaseMusic()
         {
             if(!chaseMusicStarted)
             {
                 chaseMusicStarted = true;
+                FinishMusicStop();
                 AudioManager.stopSound("musicGnome");
                 AudioManager.PlaySound("GnomeManagerStartChase", "musicDramaticLoop");
             }
@@ -146,10 +155,7 @@
         {
             HeroIsInside = true;
             active = true;
-            foreach (var gnome in gnomeList)
-            {
-                gnome.active = true;
-            }
+            SetGnomesActive(true);
         }
 
         /// <summary>
@@ -159,9 +165,45 @@
         {
             HeroIsInside = false;
             active = false;
+            SetGnomesActive(false);
+        }
+
+        /// <summary>
+        /// Switches every registered gnome and remembers the state for gnomes that register later.
+        /// </summary>
+        private void SetGnomesActive(bool value)
+        {
+            gnomesActive = value;
             foreach (var gnome in gnomeList)
             {
-                gnome.active = false;
+                gnome.active = value;
+            }
+        }
+
+        /// <summary>
+        /// Counts one frame towards the music stop and carries it out on the last one.
+        /// </summary>
+        private void UpdateMusicStop()
+        {
+            if(musicStopTimer > 1)
+            {
+                musicStopTimer--;
+            }
+            else
+            {
+                FinishMusicStop();
+            }
+        }
+
+        /// <summary>
+        /// Stops the music now if a stop is pending. Does nothing while the timer is idle.
+        /// </summary>
+        private void FinishMusicStop()
+        {
+            if(musicStopTimer > 0)
+            {
+                musicStopTimer = 0;
+                AudioManager.StopMusic();
             }
         }
     }
